Compile triggers should stay deferred until every overload group load that is being waited for has ended. Today, when two of these waits overlap, the first one to finish lets the triggers through, even though the other wait's loads are still running. A compile can then start without those overload groups, which is what the deferral exists to prevent.

Overlapping waits should lead to one release, after the last of them ends, instead of one per wait. A failed wait must not cancel a release that another wait has earned. If no wait succeeds, triggers stay deferred, as now.

The handler keeps its whole state in one bool, `_hasUnfinishedOverloadDisambiguationTasks`, and `ShouldDeferTrigger` returns that bool directly. `WaitForOverloadGroupsToLoad` sets it to true and schedules a UI activity. That activity awaits the pending tasks, sets the bool to false and calls `OnOperationComplete`. This is correct as long as only one wait exists at a time. `CompilerService` creates the handler with `this` and keeps it in a single field, so every wait for that service goes through the same bool.

Nothing in the scheduling code prevents a second wait from starting while the first is running, and a bool cannot record that two are in progress. Suppose load A finishes after one second and load B after five, and both are recorded at the start. Under the present lines, A's activity sets the bool to false at one second and raises the completion notice. `ShouldDeferTrigger` therefore returns false for the next four seconds although B's tasks are unfinished. At five seconds B raises a second notice. What I want is `ShouldDeferTrigger` staying true until five seconds, followed by a single notice.

The direct answer is to count the running waits and release when the count reaches zero. I raise the count in `WaitForOverloadGroupsToLoad`, next to the existing assignment and before the activity is scheduled. If the activity itself did the counting, A could finish between B's scheduling and B's start, and the gap would still be there. In the example the count goes to 2, drops to 1 when A ends, and drops to 0 when B ends, which is when the release happens.

A plain counter that is lowered only on success would make failures worse than they are now. `Task.WhenAll` rethrows when a load task faults, so today the bool stays true, but a later successful wait still resets it. If a faulted wait never lowered the count, no later wait could ever reach zero. I therefore run the existing wait method inside a small `RunWaitAsync` whose `finally` calls `EndWait`. The count goes down on success, on a fault, and on the early return for a service that is no longer valid. The exception still propagates to the scheduled activity.

Lowering the count on failure must not turn a failure into a release. Today a lone faulted wait leaves triggers deferred, and I keep that. The wait method sets `_hasCompletedWait` once its tasks have finished, and `EndWait` releases only if that flag is set and no wait is running. This also makes the order of endings irrelevant. If A succeeds and B faults afterwards, the present code releases at A's end. The new code releases at B's end, because A has earned it. Looking only at the outcome of the last wait would leave triggers stuck in that case.

The early return for an invalid service needs the same care. Such a wait never requests a release itself, but if an earlier overlapping wait has succeeded, its ending can be the one that lets that release go out. I accept this because the release belongs to the earlier wait, and the present code does not check validity again after its await either. The comments on the early return and on `WhenAll` describe the old flag handling, so they have to change too.

The count and the two flags have to change together. With only `Interlocked` on the count, `EndWait` could see zero, a new wait could then set the deferral flag, and `EndWait` would clear it again. A private lock around recording and ending rules that out. `OnOperationComplete` runs after the lock is released, because its listeners probably start compile work that may record another wait. `ShouldDeferTrigger` keeps its plain read of the bool.

One thing still has to be checked: whether the scheduler can drop an activity without ever invoking its delegate. In that case `EndWait` would not run and the count would stay raised, whereas today a later wait would clear the bool. I expect this happens only when the service is shutting down, if at all, but it deserves confirmation in `ScheduledActivityManager`.

Tests should control the load tasks through completion sources. With two overlapping waits, finishing the first must leave `ShouldDeferTrigger` true and raise no notice, and finishing the second must make it false and raise exactly one. The pair of one success and one fault should release in both orders. A lone fault should keep deferring, and a later successful wait should then release. A single successful wait should still produce one notice, with `ShouldDeferTrigger` already false when it is raised.

@@ -32,13 +32,19 @@
 
             // Set before the activity is scheduled so that ShouldDeferTrigger already reports true
             // for any trigger arriving before the wait starts.
-            _hasUnfinishedOverloadDisambiguationTasks = true;
+            // Counted here as well, so that an earlier wait ending before this one starts does not
+            // release the triggers.
+            lock (_waitLock)
+            {
+                _runningWaitCount++;
+                _hasUnfinishedOverloadDisambiguationTasks = true;
+            }
 
             _compilerService.ScheduledActivityManager
                 .RunUIActivityAsync(
                     _compilerService.AssociatedEnvoy.AssociatedWorkerPriority,
                     $"{_compilerService.DefaultCompileSpecification.Name} completed Semantic Analysis without loading overload groups; waiting till overload groups are loaded.",
-                    token => WaitForOverloadGroupsToLoadAsync(pendingGroupLoadInformation, token))
+                    token => RunWaitAsync(pendingGroupLoadInformation, token))
                 .IgnoreAwait(nameof(WaitForOverloadGroupsToLoad));
 
             // True tells the caller that a deferral is now in progress; false means there was
@@ -48,21 +54,53 @@
 
         private async Task WaitForOverloadGroupsToLoadAsync(PendingOverloadGroupLoad pendingGroupLoadInformation, CancellationToken cancellationToken)
         {
-            // If the service is no longer valid, the flag stays set and OnOperationComplete is
-            // never raised for this wait.
+            // If the service is no longer valid, this wait ends without requesting a release of
+            // the deferred triggers.
             if (!_compilerService.IsCompilerServiceInValidState)
             { 
                 return; 
             }
 
-            // WhenAll rethrows if any load task faults, so then the clear, the flag reset and the
-            // completion notice below do not run.
+            // WhenAll rethrows if any load task faults, so then neither the clear nor the release
+            // request below runs.
             await Task.WhenAll(pendingGroupLoadInformation.PendingOverloadDisambiguationTasks);
             // Cleared only after every task has finished, so a later check of the same instance
             // reports nothing left to re-run.
             pendingGroupLoadInformation.ClearPendingOverloadDisambiguationTasks();
 
-            _hasUnfinishedOverloadDisambiguationTasks = false;
+            lock (_waitLock)
+            {
+                _hasCompletedWait = true;
+            }
+        }
+
+        private async Task RunWaitAsync(PendingOverloadGroupLoad pendingGroupLoadInformation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await WaitForOverloadGroupsToLoadAsync(pendingGroupLoadInformation, cancellationToken);
+            }
+            finally
+            {
+                EndWait();
+            }
+        }
+
+        private void EndWait()
+        {
+            lock (_waitLock)
+            {
+                _runningWaitCount--;
+
+                // Only the last running wait releases, and only if some wait saw its loads finish.
+                if (_runningWaitCount > 0 || !_hasCompletedWait)
+                {
+                    return;
+                }
+
+                _hasCompletedWait = false;
+                _hasUnfinishedOverloadDisambiguationTasks = false;
+            }
 
             // Called only after the flag is reset, so triggers released by this notice are no
             // longer deferred.
@@ -73,6 +111,13 @@
 
         private bool _hasUnfinishedOverloadDisambiguationTasks = false;
 
+        // True once a wait has seen its loads finish and the release for it is still outstanding.
+        private bool _hasCompletedWait = false;
+
+        private int _runningWaitCount = 0;
+
+        private readonly object _waitLock = new object();
+
         private readonly CompilerService _compilerService;
     }
 }
